Compiling the deposit posting for a cash invoice has a side effect: when the invoice has no deposit type, the document passed in gets its DepositDocumentType overwritten with NONE. Everything that later reads that document sees a value the user never set. A document without CurrentJson is also only partly handled. The deposit credit should be decided without changing the document. A missing CurrentJson or a missing deposit type should simply mean "not a deposit".

Today `Compile` starts by writing to the document. If `CurrentJson` is present and its `DepositDocumentType` is null, it is set to `DepositDocumentType.NONE`. The only reason is that the fixed rule on `"CurrentJson.DepositDocumentType.Value"` needs a value to read. The comment in that block says plainly that this changes the caller's `CurrentJson`.

The document is attached to this rule and probably to several sibling rules. Any of them that run after this one, and anything that saves the document afterwards, would see NONE where the user left the field empty. So the normalisation reaches well beyond this class. It also covers only half the problem. When `CurrentJson` itself is null, the block is skipped, and the rule engine still evaluates a path that goes through `CurrentJson`. That probably ends in an exception rather than a clean "no".

The cleanest fix is to stop asking the rule engine about the deposit type at all. I will read it directly. A small static `IsDeposit` method returns true only when `CurrentJson` is not null and `DepositDocumentType == DepositDocumentType.DEPOSIT`. Comparing a nullable enum with `==` yields false for null, so no normalisation is needed. The deposit-type rule leaves `_rules`, and only the `Current.IsDelete` rule stays fixed. The per-call `Current.Status` rule is still appended to a copy of `_rules` exactly as before. `IsDeposit` runs first in a short-circuiting `&&`, so the compiled rules are only built and run for documents that really are deposits.

I considered keeping the rule and restoring the original value in a `finally` block after evaluation. That would still mutate the document while the rules run, and it would still fail on a null `CurrentJson`. I also considered cloning the document, but that is heavy for one field. Reading the field directly is simpler and keeps the rule engine for the checks that actually benefit from it.

Some examples. For a non-deleted invoice whose status equals `previouseStatus` and whose `DepositDocumentType` is null, the present code credits nothing but leaves the document holding NONE. The new code also credits nothing and the field stays null. For the same invoice marked DEPOSIT, VAT-inclusive, with `ExcludingVatValue` 100.456, both versions credit the DEPOSIT account with 100.46. A non-inclusive one with `Total` 250.004 gets 250.00 in both. The posting branch is untouched. With `CurrentJson` null, the new code credits nothing and never touches the cast to `BaseMongoDocument`.

One thing a caller may notice: the document is no longer rewritten. If a sibling rule quietly depended on NONE being filled in here, it would now see null. That still has to be checked, though those rules most likely guard their own access. The header comment and the constructor need updating, since they describe the normalisation and a deposit-type rule that no longer exist. Tests should pin down that a null deposit type stays null after `Compile`, that a null `CurrentJson` neither throws nor posts, and that DEPOSIT invoices post the same rounded amounts as before. They should also confirm that a changed status still blocks the credit.

@@ -1,8 +1,9 @@
 /*
- * Credits the deposit account for a cash invoice marked as a DEPOSIT. A null DepositDocumentType
- * is first set to NONE. The fixed rules (not deleted, deposit type DEPOSIT) are then checked
- * together with a per-call rule that Status equals the previous status. When all hold, the amount
- * credited depends on whether the document is VAT-inclusive.
+ * Credits the deposit account for a cash invoice marked as a DEPOSIT. The deposit type is read
+ * directly from CurrentJson, so a missing CurrentJson or a null DepositDocumentType counts as
+ * not a deposit and the document passed in is left unchanged. The fixed rule (not deleted) is
+ * then checked together with a per-call rule that Status equals the previous status. When all
+ * hold, the amount credited depends on whether the document is VAT-inclusive.
  */
 using Dallanix.Data.Models;
 using Dallanix.Data.Models.DocumentModels;
@@ -23,23 +24,26 @@
         {
             _bookService = bookService;
             _rules = new List<Rule> {
-                    new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal, "false"),
-                    new Rule("CurrentJson.DepositDocumentType.Value", System.Linq.Expressions.ExpressionType.Equal, ((int) DepositDocumentType.DEPOSIT).ToString())
+                    new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal, "false")
                 };
+        }
+        // The deposit type is checked here rather than through the rule engine, so a null
+        // DepositDocumentType or a missing CurrentJson means "not a deposit" without the
+        // document that was passed in being modified.
+        private static bool IsDeposit(IDocumentModel<CashInvoice, MongoDocument> document)
+        {
+            return document.CurrentJson != null
+                && document.CurrentJson.DepositDocumentType == DepositDocumentType.DEPOSIT;
         }
         public void Compile(IDocumentModel<CashInvoice, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
         {
-            if (document.CurrentJson != null)
-            {
-                // Replacing null with NONE gives the DepositDocumentType.Value rule a value to
-                // compare. This changes the CurrentJson of the document that was passed in.
-                document.CurrentJson.DepositDocumentType = document.CurrentJson.DepositDocumentType == null ? DepositDocumentType.NONE : document.CurrentJson.DepositDocumentType;
-            }
             // Status must be unchanged from previouseStatus. _rules is copied so this rule is not
             // kept between calls.
             var rules = new List<Rule>(_rules) { new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal, previouseStatus.ToString()) };
 
-            if (RuleEngine.CompileRule<IDocumentModel<CashInvoice, MongoDocument>>(rules).All(rule => rule(document)))
+            // The deposit check runs first, so the rules are only compiled and evaluated for
+            // documents that really are deposits.
+            if (IsDeposit(document) && RuleEngine.CompileRule<IDocumentModel<CashInvoice, MongoDocument>>(rules).All(rule => rule(document)))
             {
                 // VAT-inclusive documents credit ExcludingVatValue and others credit Total, both
                 // rounded with ToRounding(2) before posting.
